The concurrent tests for the okyanus endpoints only look at the shared counters afterwards. They never check that each of the simultaneous calls actually left its own receipt or donor card. Two calls that ended up on the same fisno, or a donor card that was never written, would still pass.

Nothing checks that two POSes numbering e-archive receipts at the same time keep separate counters. Nothing checks that the receipt list of one POS leaves out another POS's receipts.

These are the cases the numbering logic exists for, so the tests should cover them.

The file tests the okyanus endpoints against a real database. Two of its tests are about concurrency. `TeFisDetayKayitRaisesTheEArchiveNumber` fires three single-line posts to `okyanus/te_fis_detay_kayit` at once. It then checks that three distinct `belge_no` values above E000042 exist for the POS and that `tb_sonbelge` ends at E000045. `BagisciKayitNumbersDonorsFromTheCounter` fires three donor posts at once and checks only that `tb_sonref` for tablo 101 ends at 5.

Both stop at the counters and the numbers, not at what each call produced. The receipt post returns its fisno in `Data`, as the first half of the same test relies on. The concurrent half throws those answers away.

Here is a concrete failure that passes today. Two of the three concurrent calls pick the same fisno F, and each writes its line with its own number. F then holds lines with E000043 and E000044, and the third receipt holds E000045. There are three distinct numbers above E000042 and the counter is at E000045, so every current assertion holds. Yet one receipt carries two e-archive numbers and one fisno was never issued.

With the new checks the three returned fisnos collapse to two distinct values. The per-receipt count of distinct numbers for F comes out 2 instead of 1, so the test fails, as it should.

The donor half has the same gap. If two concurrent posts both landed on carino 3, the counter can still read 5. Carino 4 or 5 then has no card, no address and no `tb_cari_satici` row, and the test cannot tell. The first loop in that test already checks, per donor, the code MBL-(n−1), the address and salesperson 77. The concurrent donors get none of those checks.

I extend the same checks to carino 3, 4 and 5. Each must have code MBL-2, MBL-3 or MBL-4 respectively, following the rule the loop's comment states, and saticino 77. On top of that I count distinct "Eşzamanlı" titles, and "Adres" addresses under tablo 101, among carino 3 to 5. Both counts must be 3.

Which title lands on which carino depends on thread timing, so I only count titles and addresses, not pair them. The code-per-carino rule does not depend on ordering, so it can be checked exactly.

Another gap is the one-counter-per-POS assumption. The test inserts a single `tb_sonbelge` row for one POS and reads it back with `where posno=$1`, which implies the counter is keyed by POS. Nothing checks that a second POS numbering at the same moment leaves the first alone.

I add a test with two fresh POSes, whose last numbers are E000007 and E000100. It fires four posts at once, two per POS, alternating by index. Then:
- the first counter must read E000009 and the second E000102;
- each POS must have exactly two distinct numbers above its own start;
- the highest number on the first POS's lines must be E000009.

The last check catches a line of the first POS that borrowed a number from the second series. The count alone would not catch it, because E000101 is also above E000007. The counter check would likely catch it too, but the max check ties the fault to the lines themselves.

The rows mirror the existing test exactly:
- the `tb_pos` row has `earsiv_seri` and `efatura_seri` built from posno;
- the `tb_sonbelge` row is stored under tipi 761;
- the sale line is type 773 with the same string-typed fields.

This way the new test depends on nothing the existing one does not already depend on.

The list endpoint has a smaller gap. `GetListListsTodaysFislerOfThePos` uses a fresh POS key and asserts a single receipt. But it never places a receipt of the same day and type on another POS, so a `getlist` that ignored the posno header would still return a single row on a quiet database. I add a second POS with its own sale, then assert each POS's list holds exactly its own fisno. Reusing `Data.Satis` and the same query string keeps this in line with the lines above it.

Three places would now each spell out `Enumerable.Range(...).Select(... Task.Factory.StartNew(..., TaskCreationOptions.LongRunning)).ToArray()`, then read `t.Result` per task. I considered copying that pattern into the new test. Instead I pull it into one small private generic helper, `Eszamanli`. It starts one long-running task per number and waits for all of them with `Task.WaitAll`, then returns the results.

`LongRunning` stays, because it is what makes the calls actually overlap rather than queue on a starved pool. The helper is generic, so it needs no knowledge of the response type `Api.Post` returns. The callers keep indexing `["Status"]` and `["Message"]` exactly as before. `IEnumerable<int>` needs `System.Collections.Generic`, so that import comes with it.

On failure behaviour: before, a throwing call surfaced as an `AggregateException` from `t.Result` inside `Assert.All`. Now `Task.WaitAll` throws the same kind of exception a step earlier. Either way the test fails with the call's own exception inside, so nothing is loosened.

No existing assertion changes meaning:
- the count of distinct numbers above E000042 and the E000045 counter stay;
- the counter-at-5 check stays;
- the `Assert.All` status checks stay, now over the results instead of the tasks.

The receipt test also asserts that none of the three new fisnos equals the one from the two-line post. It also asserts that the numbers taken run from exactly E000043 to E000045: three distinct values, with min E000043 and max E000045 in the fixed six-digit format. This turns the existing "that is 43, 44 and 45" comment into a checked fact.

The per-receipt query uses only `fisno=$1` plus tipi, the same shape the first half of the test already uses with one parameter. I avoid relying on a two-parameter form of `Db.Scalar` that the file never exercises.

Edge cases I keep in mind:
- The donor deletes cover carino up to 5 and reset the counter to 0, so carino 3 to 5 are free when the concurrent posts run. The new per-carino checks cannot see stale rows from an earlier run.
- The new POS test uses `Db.NewKey()` for both POSes, so its counters and lines are isolated from the other receipt test even when xunit runs them side by side.
- The comment at the head of the file describes the concurrent tests as checking only counters. I extend it to mention the per-call checks, the two-POS test and the list isolation, so it stays true.

@@ -4,9 +4,12 @@
  * customer, lines and stocks. They also cover saving receipt lines under the POS's next e-archive
  * number and saving donors numbered from a counter. Two tests fire concurrent calls, then check
  * that the shared counters in tb_sonbelge and tb_sonref moved once per call, so no two receipts or
- * donors took the same number.
+ * donors took the same number, and that every call left a receipt or donor card of its own. A
+ * further test runs two POSes at once and checks that each moves only its own counter, and the
+ * receipt list is checked to leave out the receipts of other POSes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -64,6 +67,13 @@
             // pesin -1 takes any payment kind. pesin 0 takes on-account sales only, and this sale
             // is paid (1), so the second list is empty.
             Assert.Empty(Api.Get("okyanus/getlist?tipi=773&pesin=0", ("posno", posno.ToString()))["Data"].AsArray());
+
+            // A receipt of another POS, of the same day and type, stays out of this POS's list,
+            // and that POS lists only its own.
+            var baska = Db.NewKey();
+            var baskaFis = Data.Satis(773, DateTime.Today, 20, pesin: 1, posno: baska);
+            Assert.Equal(fisno, (int)Assert.Single(Api.Get("okyanus/getlist?tipi=773&pesin=-1", ("posno", posno.ToString()))["Data"].AsArray())["fisno"]);
+            Assert.Equal(baskaFis, (int)Assert.Single(Api.Get("okyanus/getlist?tipi=773&pesin=-1", ("posno", baska.ToString()))["Data"].AsArray())["fisno"]);
         }
 
         [Fact]
@@ -126,14 +136,52 @@
             Assert.Equal("E000042", Db.Scalar("select belge_no from tb_sonbelge where posno=$1", posno));
 
             // three receipts of the POS at once take three numbers
-            var ayni = Enumerable.Range(0, 3).Select(_ => Task.Factory.StartNew(() => Api.Post("okyanus/te_fis_detay_kayit", new[] { satir }, ("posno", posno.ToString())), TaskCreationOptions.LongRunning)).ToArray();
+            var ayni = Eszamanli(Enumerable.Range(0, 3), _ => Api.Post("okyanus/te_fis_detay_kayit", new[] { satir }, ("posno", posno.ToString())));
             // Three concurrent single-line posts must all succeed.
-            Assert.All(ayni, t => Assert.True((bool)t.Result["Status"], (string)t.Result["Message"]));
+            Assert.All(ayni, a => Assert.True((bool)a["Status"], (string)a["Message"]));
+            // Each call answers with a receipt of its own, none of them the two-line one above.
+            var fisler = ayni.Select(a => int.Parse((string)a["Data"])).ToArray();
+            Assert.Equal(3, fisler.Distinct().Count());
+            Assert.DoesNotContain(fisno, fisler);
             // Expects three distinct numbers above E000042, that is 43, 44 and 45, with the
             // counter ending at E000045. If two calls read the same last number they would share
             // it, and the count would fall below 3.
             Assert.Equal(3L, Db.Scalar("select count(distinct belge_no) from te_fis_detay where tipi=773 and posno=$1 and belge_no>'E000042'", posno));
+            Assert.Equal("E000043", Db.Scalar("select min(belge_no) from te_fis_detay where tipi=773 and posno=$1 and belge_no>'E000042'", posno));
+            Assert.Equal("E000045", Db.Scalar("select max(belge_no) from te_fis_detay where tipi=773 and posno=$1 and belge_no>'E000042'", posno));
+            // Each of those receipts carries exactly one of the three numbers.
+            foreach (var f in fisler)
+                Assert.Equal(1L, Db.Scalar("select count(distinct belge_no) from te_fis_detay where tipi=773 and fisno=$1 and belge_no>'E000042'", f));
             Assert.Equal("E000045", Db.Scalar("select belge_no from tb_sonbelge where posno=$1", posno));
+        }
+
+        [Fact]
+        public void TeFisDetayKayitKeepsEachPosOnItsOwnNumber()
+        {
+            // Two POSes with series of their own, last numbered at E000007 and E000100.
+            var birinci = Db.NewKey();
+            var ikinci = Db.NewKey();
+            Db.Insert("tb_pos", new { posno = birinci, earsiv_seri = "EA" + birinci, efatura_seri = "EF" + birinci });
+            Db.Insert("tb_pos", new { posno = ikinci, earsiv_seri = "EA" + ikinci, efatura_seri = "EF" + ikinci });
+            Db.Insert("tb_sonbelge", new { tipi = 761, posno = birinci, belge_seri = "EA" + birinci, belge_no = "E000007" });
+            Db.Insert("tb_sonbelge", new { tipi = 761, posno = ikinci, belge_seri = "EA" + ikinci, belge_no = "E000100" });
+
+            // Two receipts for each POS, all four at once.
+            var ayni = Eszamanli(Enumerable.Range(0, 4), n =>
+            {
+                var posno = n % 2 == 0 ? birinci : ikinci;
+                var satir = new { posno = posno.ToString(), tipi = 773, miktar = "1", dr_tip = "0", stokno = "5", net_tutar = 3.0, tarih = DateTime.Today };
+                return Api.Post("okyanus/te_fis_detay_kayit", new[] { satir }, ("posno", posno.ToString()));
+            });
+            Assert.All(ayni, a => Assert.True((bool)a["Status"], (string)a["Message"]));
+
+            // Each POS takes the next two numbers of its own counter; the other POS's calls do
+            // not move it, and no line borrows a number from the other series.
+            Assert.Equal("E000009", Db.Scalar("select belge_no from tb_sonbelge where posno=$1", birinci));
+            Assert.Equal("E000102", Db.Scalar("select belge_no from tb_sonbelge where posno=$1", ikinci));
+            Assert.Equal(2L, Db.Scalar("select count(distinct belge_no) from te_fis_detay where tipi=773 and posno=$1 and belge_no>'E000007'", birinci));
+            Assert.Equal("E000009", Db.Scalar("select max(belge_no) from te_fis_detay where tipi=773 and posno=$1", birinci));
+            Assert.Equal(2L, Db.Scalar("select count(distinct belge_no) from te_fis_detay where tipi=773 and posno=$1 and belge_no>'E000100'", ikinci));
         }
 
         [Fact]
@@ -167,15 +215,34 @@
             Assert.Equal(2, Db.Scalar("select refno from tb_sonref where tablo=101"));
 
             // three donors at once take three numbers
-            var ayni = Enumerable.Range(3, 3).Select(n => Task.Factory.StartNew(() => Api.Post("okyanus/bagisci-kayit", new
+            var ayni = Eszamanli(Enumerable.Range(3, 3), n => Api.Post("okyanus/bagisci-kayit", new
             {
                 Bagisci = new { carino = "0", cari_unvani = "Eşzamanlı " + n, kart_tip = "3", ekleyen = kullanici.ToString() },
                 Adres = new { tablo = 101, sirano = 1, adres1 = "Adres " + n }
-            }), TaskCreationOptions.LongRunning)).ToArray();
-            Assert.All(ayni, t => Assert.True((bool)t.Result["Status"], (string)t.Result["Message"]));
+            }));
+            Assert.All(ayni, a => Assert.True((bool)a["Status"], (string)a["Message"]));
             // The three concurrent donors move it from 2 to 5, one step each, with no number
             // shared.
             Assert.Equal(5, Db.Scalar("select refno from tb_sonref where tablo=101"));
+            // Each of them has a card of its own among carino 3 to 5, numbered by the same rule as
+            // above and with salesperson 77. Which donor got which number depends on timing, so
+            // titles and addresses are only counted.
+            foreach (var carino in Enumerable.Range(3, 3))
+            {
+                Assert.Equal("MBL-" + (carino - 1), Db.Scalar("select cari_kodu from tb_cari where carino=$1", carino));
+                Assert.Equal(77, Db.Scalar("select saticino from tb_cari_satici where carino=$1", carino));
+            }
+            Assert.Equal(3L, Db.Scalar("select count(distinct cari_unvani) from tb_cari where carino between 3 and 5 and cari_unvani like 'Eşzamanlı %'"));
+            Assert.Equal(3L, Db.Scalar("select count(distinct adres1) from tb_adres where tablo=101 and refno between 3 and 5 and adres1 like 'Adres %'"));
+        }
+
+        // Starts one call per number, each on its own thread so the calls really overlap, waits
+        // for all of them and returns their answers in the order of the numbers.
+        static T[] Eszamanli<T>(IEnumerable<int> sayilar, Func<int, T> cagri)
+        {
+            var isler = sayilar.Select(n => Task.Factory.StartNew(() => cagri(n), TaskCreationOptions.LongRunning)).ToArray();
+            Task.WaitAll(isler);
+            return isler.Select(t => t.Result).ToArray();
         }
     }
 }
